Subclasses of the material progress bar base get no notification when IndeterminateIndicatorSpeedRatio changes, so a bar that is already animating can keep its old speed. Let subclasses react to a new speed ratio, receiving the old and new values, while accepted values and the default stay unchanged.

IndeterminateIndicatorSpeedRatio is registered with metadata that carries only its default, 1.0. The property system stores a new value, but nothing in this registration tells the control about it. A subclass that reads the ratio once, when it builds its indeterminate animation, has no direct way to learn that the ratio has moved. MaterialProgressBarCircular derives from this base, and it is probably the sort of class that needs this.

I add a PropertyChangedCallback to the existing metadata and let it forward to a protected virtual OnIndeterminateIndicatorSpeedRatioChanged that takes the old and new doubles. A subclass could override OnPropertyChanged and compare the property itself, but every subclass would then repeat that filter. An ordinary virtual method is easier to find and to override. I leave the base body empty because the base cannot know how a subclass runs its animation. I also keep coercion out: the present comment says any double is accepted, and rejecting values now would break callers who set them legitimately.

Take a bar at the default whose ratio is set to 2.0. Today GetValue returns 2.0 and no callback from this registration runs. With the change GetValue still returns 2.0, and the hook receives 1.0 and 2.0. Setting 1.0 on a bar that is already at 1.0 is no effective change, so the hook stays silent. Zero or a negative ratio still goes through and reaches the hook as is, so an override that feeds an animation has to decide what to do with it. The comment on the property needs correcting as well, since it says there is no callback.

Existing subclasses need no change, because the new method is virtual and does nothing. It still has to be checked that none of them already declares a method with the same name and parameters, which would raise a hiding warning. A test should use a small subclass that records calls, and pin down one call with 1.0 and 2.0, no call when the same value is set again, and an unchanged default of 1.0.

@@ -159,14 +159,31 @@
     }
 
     /// <summary>
-    /// The speed ratio has no coercion or callback, so any double is accepted. The default is 1.0.
+    /// The speed ratio has no coercion, so any double is accepted. The default is 1.0. The change
+    /// callback forwards to the virtual hook.
     /// </summary>
     public static readonly DependencyProperty IndeterminateIndicatorSpeedRatioProperty =
       DependencyProperty.Register( "IndeterminateIndicatorSpeedRatio",
                                    typeof( double ),
                                    typeof( MaterialProgressBarBase ),
-                                   new FrameworkPropertyMetadata( ( double )1.0 )
+                                   new FrameworkPropertyMetadata( ( double )1.0, OnIndeterminateIndicatorSpeedRatioChanged )
                                    );
+
+    private static void OnIndeterminateIndicatorSpeedRatioChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      MaterialProgressBarBase impb = d as MaterialProgressBarBase;
+      if( impb != null )
+      {
+        impb.OnIndeterminateIndicatorSpeedRatioChanged( ( double )e.OldValue, ( double )e.NewValue );
+      }
+    }
+
+    /// <summary>
+    /// Empty hook for subclasses that need to adjust a running animation to the new speed ratio.
+    /// </summary>
+    protected virtual void OnIndeterminateIndicatorSpeedRatioChanged( double oldValue, double newValue )
+    {
+    }
 
     #endregion //Properties
 
